In the property editor, the influence sound items of the capture the flag display manager are hard to set up. The pitch, priority and volume of the finished sound are always offered, even when no finished sound is chosen and they mean nothing. The finish settings are not grouped together, and nothing in the editor explains any of them. Show those three settings only while a finished sound is chosen, updating as soon as it is chosen or cleared. Group the finish settings and give each setting a short explanation. Stored values and runtime behaviour must stay as they are.

SoundMapObjectInfluenceCollectionItem is a settings object that a person fills in through a property editor. The attributes already on it say so: DefaultValue tells the grid which values to treat as unchanged, and the Editor attribute on FinishedSound attaches a sound picker. Beyond that, the class gives the person editing it very little help.

The first problem is relevance. FinishedPitch, FinishedPriority and FinishedVolume describe one thing only, the sound named by FinishedSound. Nothing in the present declarations connects them to it, so a grid offers all three whether or not a sound is chosen. Someone can adjust the volume of a finish sound that does not exist and wonder why nothing changes.

The second problem is orientation. None of these properties has a Category or a Description, so the finish settings fall into the grid's default group beside everything else, and the help pane has nothing to say about them. Even the comments blur the matter: the summary of FinishedPitch speaks of "the sound pitch" and that of FinishedPriority of "the sound priority", without mentioning that they concern the finished sound.

Grouping and explanation are the easy half. Category and Description come from System.ComponentModel, the same namespace that supplies DefaultValue here. I put the five Finished properties in a group called "Finished" and give them descriptions, while PropertyID and Message receive descriptions only. Those two are not about finishing, and moving them to a group of their own would probably part them from the Influence setting and the inherited ones they belong beside.

Visibility is the other half, and static attributes cannot express it. Browsable is fixed per property at compile time, whereas here the answer depends on the value of FinishedSound on one particular item. The framework's hook for that is a TypeConverter on the class that overrides GetPropertiesSupported and GetProperties: the grid asks it which properties to show for a given instance.

I consider implementing ICustomTypeDescriptor on the item instead and decide against it. That would change what TypeDescriptor.GetProperties returns for the item everywhere, including for any code that walks properties to save them, and a hidden volume could then silently vanish from a saved file. A converter is consulted only by code that asks the converter, so the item's real property set stays complete. The EControl.Serialize markers stay on every property, and the serializer probably finds them by reflection, which still has to be confirmed.

Another choice would be to leave the three settings visible but greyed out. That needs a wrapping PropertyDescriptor that forwards every member just to report itself read-only, which is a lot of machinery for a row that still carries no meaning. Leaving the rows out is simpler and makes the grid shorter.

The converter starts from TypeDescriptor.GetProperties with the attribute filter it was handed, so the grid's own filtering still applies. If the value is not an influence item, or its FinishedSound is not empty, it returns that collection untouched. Otherwise it copies everything except the three dependent settings. FinishedSound must never be among the omitted names, or there would be no way to choose a sound again, and FinishedMessage also stays because a message makes sense without a sound.

The dependent names live in one small array inside the converter. They are strings, so renaming one of the properties without updating the array would make that row appear permanently. I accept that because the names are also the likely keys of stored data and so are not candidates for casual renaming, and a test on the visible names would catch the slip.

The list also has to react while someone is editing. A grid normally keeps its rows after a value changes, so clearing the sound would leave the three rows standing until the item is selected again. RefreshProperties with the All value on FinishedSound tells the grid to query the properties afresh, and that makes the rows appear or disappear as soon as the sound changes.

Take an item whose FinishedSound is an empty string and whose FinishedVolume is 0.3. Under the present declarations the grid offers pitch, priority and volume, with the volume at 0.3. With the converter it offers FinishedSound and FinishedMessage but none of those three, while reading item.FinishedVolume in code still gives 0.3, because no getter or setter changes. Choosing a sound such as "Sounds/Finished.ogg" brings all three back, and the volume row again reads 0.3, not the default of 1.

A null FinishedSound counts the same as an empty one, since IsNullOrEmpty covers both and an item that has never been edited may hold either. A name made only of spaces counts as chosen; it is a wrong name rather than an absent one, and showing the settings beside it does no harm. The default values of 1 for pitch, 0.5 for priority and 1 for volume stay as declared, so the grid's idea of an unchanged value does not move.

Two things are worth checking against the rest of the program. The influence item is a partial class, and a TypeConverter attribute on another part of it would clash with this one, since only one is allowed. If a base item class already carries a converter of its own, this one takes precedence for influence items, so any special text conversion there would have to be carried over. I think neither is likely. As for known callers, the tests construct the display manager without arguments, and nothing about that construction changes.

A test should obtain the converter through TypeDescriptor.GetConverter for an influence item and compare property names. With a null and with an empty FinishedSound, the three dependent names should be absent and FinishedSound and FinishedMessage present; with a sound set, all five should be there. It should also set the volume, clear the sound, and verify that the volume is kept and that TypeDescriptor.GetProperties on the item still lists every setting, since that completeness is the promise made to stored data.

@@ -30,12 +30,18 @@
 			}
 
 			[EControl.Serialize]
+			[Description( "The property ID this item depends on." )]
 			public PropertyIDType PropertyID { get; set; }
 		}
 
 		/// <summary>
 		/// Represents a collection item for sound map object depending on the influence to display.
 		/// </summary>
+		/// <remarks>
+		/// The property editor offers the pitch, priority and volume of the finished sound
+		/// only while <see cref="FinishedSound"/> is set.
+		/// </remarks>
+		[TypeConverter( typeof( SoundMapObjectInfluenceItemConverter ) )]
 		public partial class SoundMapObjectInfluenceCollectionItem : SoundMapObjectPropertyIDCollectionItem
 		{
 			public override string ToString()
@@ -44,8 +50,10 @@
 			}
 
 			/// <summary>
-			/// Gets or sets the sound pitch.
+			/// Gets or sets the pitch of the sound played when finished.
 			/// </summary>
+			[Category( "Finished" )]
+			[Description( "The pitch of the sound played when finished." )]
 			[EControl.Serialize]
 			[DefaultValue( 1.0f )]
 			public float FinishedPitch
@@ -55,8 +63,10 @@
 			}
 
 			/// <summary>
-			/// Gets or sets the sound priority.
+			/// Gets or sets the priority of the sound played when finished.
 			/// </summary>
+			[Category( "Finished" )]
+			[Description( "The priority of the sound played when finished." )]
 			[EControl.Serialize]
 			[DefaultValue( 0.5f )]
 			public float FinishedPriority
@@ -68,6 +78,8 @@
 			/// <summary>
 			/// Gets or sets the message which will occur when finished.
 			/// </summary>
+			[Category( "Finished" )]
+			[Description( "The message which will occur when finished. It does not need a finished sound." )]
 			[EControl.Serialize]
 			public string FinishedMessage
 			{
@@ -78,6 +90,9 @@
 			/// <summary>
 			/// Gets or sets the name of the sound to play when finished.
 			/// </summary>
+			[Category( "Finished" )]
+			[Description( "The sound to play when finished. Its pitch, priority and volume can be edited once it is chosen." )]
+			[RefreshProperties( RefreshProperties.All )]
 			[Editor( typeof( EditorSoundUITypeEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
 			[EControl.Serialize]
 			public string FinishedSound
@@ -89,6 +104,8 @@
 			/// <summary>
 			/// Gets or sets the volume of the sound played when finished.
 			/// </summary>
+			[Category( "Finished" )]
+			[Description( "The volume of the sound played when finished." )]
 			[EControl.Serialize]
 			[DefaultValue( 1.0f )]
 			public float FinishedVolume
@@ -100,11 +117,57 @@
 			/// <summary>
 			/// Gets or sets the message.
 			/// </summary>
+			[Description( "The message of this item. The message which occurs when finished is set separately." )]
 			[EControl.Serialize]
 			public string Message
 			{
 				get { return message; }
 				set { message = value; }
+			}
+		}
+
+		/// <summary>
+		/// Selects the properties of an influence item which the property editor offers.
+		/// </summary>
+		/// <remarks>
+		/// Only the view of the editor is narrowed. The hidden properties keep their values.
+		/// </remarks>
+		public class SoundMapObjectInfluenceItemConverter : TypeConverter
+		{
+			//properties which have a meaning only together with a finished sound
+			private static readonly string[] finishedSoundSettings = new string[]
+			{
+				"FinishedPitch",
+				"FinishedPriority",
+				"FinishedVolume"
+			};
+
+			public override bool GetPropertiesSupported( ITypeDescriptorContext context )
+			{
+				return true;
+			}
+
+			public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context,
+				object value, System.Attribute[] attributes )
+			{
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( value, attributes );
+
+				SoundMapObjectInfluenceCollectionItem item = value as SoundMapObjectInfluenceCollectionItem;
+				if( item == null || !string.IsNullOrEmpty( item.FinishedSound ) )
+					return properties;
+
+				PropertyDescriptorCollection visibleProperties = new PropertyDescriptorCollection( null );
+				foreach( PropertyDescriptor property in properties )
+				{
+					if( !IsFinishedSoundSetting( property ) )
+						visibleProperties.Add( property );
+				}
+				return visibleProperties;
+			}
+
+			private static bool IsFinishedSoundSetting( PropertyDescriptor property )
+			{
+				return System.Array.IndexOf( finishedSoundSettings, property.Name ) >= 0;
 			}
 		}
 
